Saving a door, or any object whose animation is part way through, records only which clip layer 0 is playing and not how far along it is. On load the clip starts over from the beginning, so a half-open door restarts its opening motion. The saved state should also hold the playback position so that loading resumes where the save happened. Saves without a position must keep loading as they do now.

GetState walks the controller's animationClips and, when the current state on layer 0 matches a clip name, writes that name under "current_clip". SetState then calls anim.Play with only the state name. Nothing about where the animator was inside that state is saved. Play with just a name starts the state from its beginning unless the animator already happens to be in it. So any object saved mid-transition, such as a door halfway through opening, replays the whole motion after load instead of continuing from where it was.

The position is already on hand. GetState calls GetCurrentAnimatorStateInfo(0) once per clip inside the loop. I will read that AnimatorStateInfo once before the loop and, next to "current_clip", store its normalizedTime under a new "clip_time" key. JSONValue already converts to and from float, since the Float parameters are stored and restored through it, so the number round-trips with no new serialisation code. In SetState I pass the value as the third argument of Play. The layer argument stays -1, which is what the one-argument call uses now. That way the state name is still looked up as it is today. The alternative would be to save full per-layer info for every layer. That is a bigger change to the stored object, and this component only tracks layer 0 anyway.

normalizedTime needs care. For a looping state its integer part counts completed loops, so 2.25 means a quarter of the way into the third pass. Passing that straight to Play is not a position within the clip. When info.loop is true I reduce the value with Mathf.Repeat(t, 1f), which gives 0.25. A non-looping state that has finished reports a value at or above 1. I keep that as it is so the clip stays at its end on restore rather than replaying.

Compatibility matters because the format is read back from existing saves. "clip_time" is only added, and only when "current_clip" is added. In SetState, an object that has "current_clip" but no "clip_time" takes the old one-argument Play call exactly as now. The "active" and "anim_vals" handling does not change. The comment above the loop gets a sentence describing the new key.

Take a door in a non-looping "Open" state at normalizedTime 0.5. Today the saved object holds "current_clip": "Open", and loading calls Play("Open"), which restarts from 0. With the change it also holds "clip_time": 0.5, and loading calls Play("Open", -1, 0.5). A looping idle at 2.25 saves 0.25. A test should put the door animator mid-state, round-trip it through GetState and SetState, and check that the restored normalizedTime matches the saved one. A second test should confirm that a state object without "clip_time" still restores the clip from the beginning.

@@ -36,10 +36,17 @@
             new JOPair ("anim_vals", animValues),
         });
         // Only layer 0 is checked, and current_clip is left out when no clip name matches the
-        // current state.
+        // current state. clip_time goes with current_clip and holds how far into that state
+        // layer 0 is, so SetState can resume there instead of starting the clip over.
+        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo (0);
         foreach (AnimationClip cl in anim.runtimeAnimatorController.animationClips) {
-            if (anim.GetCurrentAnimatorStateInfo (0).IsName (cl.name)) {
+            if (info.IsName (cl.name)) {
                 result.Add ("current_clip", cl.name);
+                // A looping state counts completed loops in the integer part; keep only the
+                // position within the current loop. A finished non-looping state keeps its
+                // value so it stays at its end.
+                float clipTime = info.loop ? Mathf.Repeat (info.normalizedTime, 1f) : info.normalizedTime;
+                result.Add ("clip_time", clipTime);
             }
         }
         return result;
@@ -50,7 +57,13 @@
         gameObject.SetActive (state ["active"]);
         Animator anim = GetComponent<Animator> ();
         if (state.Obj.ContainsKey ("current_clip")) {
-            anim.Play (state ["current_clip"].Str);
+            if (state.Obj.ContainsKey ("clip_time")) {
+                // Resume at the saved position within the state.
+                anim.Play (state ["current_clip"].Str, -1, state ["clip_time"]);
+            } else {
+                // A state saved without clip_time starts the clip from its beginning.
+                anim.Play (state ["current_clip"].Str);
+            }
         }
         foreach (var kv in state ["anim_vals"].Obj) {
             // These strings are the enum names that ToString wrote in GetState; a Trigger entry
